When a notification is tapped while the app is already running, the single-task activity gets the tap as a new intent. That intent only opens the notification list if it carries a data Uri, so notification taps that carry just the notification marker do nothing. Such taps should open the notification list, the same way deep links already do.

The activity is single-task, so a tap that arrives while it is alive goes to OnNewIntent rather than OnCreate. OnNewIntent only acts when intent.Data is non-null. It then opens the dashboard's notification list, provided the pages are a MasterDetailPage whose detail is a NavigationPage rooted at DashboardPage. OnCreate treats a launch as notification-driven when the intent has the "isFromNotification" extra, and it sets APIConstants.IsFromNotificationClick. The messaging helper builds its result intent for MainActivity and probably sets that same extra. That intent probably has no data Uri. So a tap on a cold start is recognised, but the same tap on a running app falls through the Data check and is ignored.

I want OnNewIntent to accept either signal: a data Uri or the notification extra. Both lead to the same navigation. I could set APIConstants.IsFromNotificationClick here instead and let shared code react to it. But that flag is most likely read only during startup, so setting it later would do nothing until the next launch. It might also trigger a second navigation then. Navigating directly matches what deep links already do, and it keeps the page-shape checks in one place. OnCreate and OnNewIntent must agree on the extra's key, so I name the key once as a private constant and use it in both places. The literal value stays "isFromNotification", because the intent producer relies on it.

Here are two cases. First, an intent with isFromNotification set to true and Data null. Today OnNewIntent ignores it. Afterwards it calls GotoNotificationsList(true) on the DashboardPage root. Second, an intent with Data pointing at a path on the deep-link host. It opens the list before and after the change, because the Data branch is untouched. An intent with neither Data nor the extra is still ignored. As with Data, only the presence of the extra is checked, not its value. So an extra set to false still counts as a notification tap, which matches how OnCreate already treats it. I update the comment above the check to say so.

On edge cases: Intent.HasExtra returns false when there are no extras, so no separate null check on Extras is needed. A null intent would already throw at intent.Data, and the existing catch logs that, so nothing changes there. When the page layout is not the expected MasterDetailPage or DashboardPage shape, the tap is still silently ignored. Cold-start handling in OnCreate behaves exactly as before. It now reads the constant instead of repeating the literal.

A test should send MainActivity a new intent with only the notification extra while the dashboard is showing, and assert that the notification list opens. It should also check that a bare intent without Data or the extra leaves the current page in place.

@@ -130,7 +130,7 @@
             {
                 // Only the presence of the extra is checked, not its value; the static flag it
                 // sets is what shared code reads.
-                if (Intent.HasExtra("isFromNotification"))
+                if (Intent.HasExtra(NotificationExtra))
                 {
                     APIConstants.IsFromNotificationClick = true;
                 }
@@ -146,6 +146,10 @@
         }
 
 
+        // Extra that marks an intent as coming from a tapped notification. Only its presence is
+        // checked, in OnCreate for a cold start and in OnNewIntent while the app is running.
+        const string NotificationExtra = "isFromNotification";
+
         // Because the activity is single-task, a deep link or notification tap that arrives while
         // the app is running is delivered here instead of creating a new activity.
         protected override async void OnNewIntent(Intent intent)
@@ -153,9 +157,9 @@
             base.OnNewIntent(intent);
             try
             {
-                // Only intents that carry a data Uri are handled, and the Uri's contents are not
-                // examined.
-                if (intent.Data != null)
+                // Intents that carry a data Uri or the notification extra are handled. Neither the
+                // Uri's contents nor the extra's value are examined.
+                if (intent.Data != null || intent.HasExtra(NotificationExtra))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
